When a plug-in fails to show up in the Control Point, the program gives almost nothing to go on. A missing or incomplete registry entry skips the plug-in without a word. A wrong class name ends in a bare null-reference message that names neither the plug-in type nor the assembly. A version refusal shows a warning that gives no versions. Nothing records which plug-in stopped the window from closing, or which one failed to initialize on first click. Each of these decisions should leave a diagnostic trace line. The existing message boxes and behaviour must not change.

Today the plug-in loop in LoadPlugins has three ways to drop a plug-in. It can continue past a type whose registry key or values are missing. It can let a failed CreateInstance or cast fall into the catch. Or AddPlugin can refuse the plug-in for a version mismatch. Only the catch, and the refusal's warning box, produce anything at all. It raises PluginExceptionFired, and the handler hands the exception to SMTraceUtility and shows its outer message. The handler gets no plug-in type, no assembly path and no class name. The args often carry a null plug-in, because the failure happens before plugin is assigned. The silent continue produces nothing anywhere. The comment there says so openly: "skips the type without a message".

The weakest case is a Class value that names a type the assembly does not contain. CreateInstance returns null, the cast of null succeeds, and AddPlugin's first line reads plugin.Version and throws NullReferenceException. The user sees the generic object-reference message in the box. The trace holds a stack pointing into AddPlugin, which says nothing about the registry value that is really at fault. Whoever investigates has to guess which of the registered types was loading.

I want every decision in the load and lifetime path to leave one line in a trace. The line should carry the PlugInType, and where they exist the assembly path, the class name and the versions. The message boxes, the event, the load order and the button order all have to stay exactly as they are. The tests drive FormMain through a helper that collects closing message boxes, and that output should not move.

For the channel, I use System.Diagnostics.Trace with TraceInformation, TraceWarning and TraceError. The file calls SMTraceUtility.Trace only with a level and an exception. I have no basis to assume it has a string overload. Wrapping a context message in a made-up exception just to pass it through would be misleading. The standard Trace class is in the base library, takes a format with arguments, and has a severity per call. Whether listeners are wired up is probably settled by the application's configuration, so a build without listeners just drops the lines. This needs a using System.Diagnostics import. I checked that the names the file already uses, such as Message, Container and Settings, do not collide with anything in that namespace.

In LoadPlugins I move the assemblyPath and className declarations out of the using block to just after plugin = null. That keeps them in scope for the catch. I also pull the key path into a local so the trace can quote it. The old code folded a null key into null values with a conditional. I split that into an early key == null branch that traces "registry key not found" and continues. A second branch traces a warning when Assembly or Class is empty and shows both values. The skip itself is unchanged: both branches continue exactly where the old single check did. One thing is worth noting about the as string read. A value of the wrong registry type still reads as null, as before, and now it shows up as an empty quoted value in the warning.

The not-found class gets its own error line. I keep CreateInstance's result in an object first. If it is null I trace "class not found in assembly", and then the cast and AddPlugin run as before. The same NullReferenceException still reaches the catch, and the same message box appears. I considered throwing a clearer exception there instead. That would change the text the user and the tests see, which is outside what I want. So the trace carries the clarity and the behaviour stays put. I update the comment above that code so it still describes what happens.

The catch now traces the type, path, class and full exception before raising the event. Because of that, the constructor comment's claim that failures without a subscriber would be skipped "without a message or trace" is no longer true. I reword it to say they would reach only the diagnostic trace, with no message box. The subscription stays where it is.

A successful load should also be visible, so the trace shows the full set of loaded plug-ins. AddPlugin returns quietly on a refusal, so in LoadPlugins I check loadedPlugins.ContainsKey(type) after the call. When the type is there, I trace its class and version. That avoids threading a result out of AddPlugin and keeps its signature unchanged.

In AddPlugin's version check I add a warning before the existing message box. It gives the type, the plug-in class, its version and DcpPlugins.Version. The comparison still reads plugin.Version first. So a null plug-in still throws at the if, before the trace, and the NullReferenceException path is unchanged.

InitializePlugin can be reached from a button click through SelectPlugin. That path lies outside the load loop and its event, so an OnInitialize failure there goes unrecorded. I wrap OnInitialize in a try that traces the plug-in class and exception and then rethrows with a bare throw. That preserves the exception and its stack. The plug-in is still marked as initialized before the call, as the comment says. During load the same failure is traced twice: once here and once in the LoadPlugins catch. I accept that. The two lines say different things, one about OnInitialize and one about the registration.

SelectPlugin gets an information line naming the previous and new plug-in classes, written after selectedPlugin is reassigned. When there is no previous page, at first selection from the constructor, the line says "(none)". I use the class names rather than ButtonText because ButtonText is probably localized and less useful when comparing traces.

OnFormClosing has a subtle point. The existing comment relies on &= not short-circuiting so that every OnClosing runs. I keep that guarantee by calling OnClosing into a local, tracing when it answers false, and then folding it into close. Every plug-in is still asked, in the same dictionary order, and the cancel-and-hide decision is the same. I reword the comment so it no longer credits &= alone.

Two examples show the difference. First, with no key for UCM, today the loop continues silently and the About row is hidden. Afterwards the same happens, plus one information line naming UCM and the full key path under HKLM. Second, take a Class value naming a missing type for TAB. Today the user gets the null-reference text in an error box, and the trace has only that exception. Afterwards the box is identical, and the trace first holds an error naming TAB, the class and the assembly path. A second error then repeats those three values with the full exception.

A test should attach a listener that records trace output, build FormMain with the registry stubbed for these two cases, and assert on two things. The collected message boxes must equal what they are today. The recorded lines must mention the type and the missing key or class. A third case should close the window while one plug-in's OnClosing answers false. It should check that the window hides rather than closes, and that the refusal line names that plug-in.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -50,7 +51,8 @@
             this.startVisible = startVisible;
             this.InitializeComponent();
             // Must be attached before LoadPlugins, which raises the event only when it has
-            // subscribers; otherwise load failures would be skipped without a message or trace.
+            // subscribers; otherwise load failures would reach only the diagnostic trace, with no
+            // message box and no exception trace from the handler.
             this.PluginExceptionFired += new PluginExceptionFiredEventHandler<IUccPlugin>(this.FormMain_PluginExceptionFired);
             this.LoadPlugins();
             // Selects only the first plug-in the button dictionary yields. When no plug-in has a
@@ -124,6 +126,9 @@
             foreach (PlugInType type in Enum.GetValues(typeof(PlugInType)))
             {
                 IUccPlugin plugin = null;
+                // Declared outside the try so the catch can name the registration that failed.
+                string assemblyPath = null;
+                string className = null;
                 try
                 {
                     // System Overview is built in and needs no registry entry.
@@ -135,26 +140,45 @@
                     {
                         // The subkey is the enum member's name, e.g. HKLM\{PluginsRegKey}\UCM for
                         // PlugInType.UCM.
-                        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Settings.Default.PluginsRegKey + @"\" + type))
+                        string keyPath = Settings.Default.PluginsRegKey + @"\" + type;
+                        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath))
                         {
-                            string assemblyPath = (key == null) ? null : key.GetValue("Assembly") as string;
-                            string className = (key == null) ? null : key.GetValue("Class") as string;
+                            // A missing key or value skips the type without a message box, so it
+                            // gets no button and its About row is hidden; only the trace records it.
+                            if (key == null)
+                            {
+                                Trace.TraceInformation("Plug-in {0} skipped: registry key HKLM\\{1} not found.", type, keyPath);
+                                continue;
+                            }
+                            assemblyPath = key.GetValue("Assembly") as string;
+                            className = key.GetValue("Class") as string;
                             if (string.IsNullOrEmpty(assemblyPath) || string.IsNullOrEmpty(className))
                             {
-                                // A missing key or value skips the type without a message, so it
-                                // gets no button and its About row is hidden.
+                                Trace.TraceWarning("Plug-in {0} skipped: HKLM\\{1} lacks the Assembly or Class value (Assembly='{2}', Class='{3}').", type, keyPath, assemblyPath, className);
                                 continue;
                             }
-                            // When the class is not found CreateInstance yields null, and the
-                            // first member access in AddPlugin throws into the catch below. A
-                            // failed cast also lands there, with plugin still null.
-                            plugin = (IUccPlugin)Assembly.LoadFrom(assemblyPath).CreateInstance(className);
+                            // When the class is not found CreateInstance yields null; that is traced
+                            // here, and the first member access in AddPlugin still throws into the
+                            // catch below. A failed cast also lands there, with plugin still null.
+                            object instance = Assembly.LoadFrom(assemblyPath).CreateInstance(className);
+                            if (instance == null)
+                            {
+                                Trace.TraceError("Plug-in {0}: class '{1}' not found in assembly '{2}'.", type, className, assemblyPath);
+                            }
+                            plugin = (IUccPlugin)instance;
                         }
                     }
                     this.AddPlugin(type, plugin);
+                    // AddPlugin returns without storing a refused plug-in, so only stored ones are
+                    // traced as loaded.
+                    if (this.loadedPlugins.ContainsKey(type))
+                    {
+                        Trace.TraceInformation("Plug-in {0} loaded: {1}, version {2}.", type, plugin.GetType().FullName, plugin.Version);
+                    }
                 }
                 catch (Exception ex)
                 {
+                    Trace.TraceError("Plug-in {0} failed to load (Assembly='{1}', Class='{2}'): {3}", type, assemblyPath, className, ex);
                     // One plug-in's failure is reported and the loop goes on with the next type.
                     if (this.PluginExceptionFired != null)
                     {
@@ -174,6 +198,7 @@
             // button and its About row is hidden.
             if (plugin.Version != DcpPlugins.Version)
             {
+                Trace.TraceWarning("Plug-in {0} ({1}) refused: version {2} does not match framework version {3}.", type, plugin.GetType().FullName, plugin.Version, DcpPlugins.Version);
                 MessageBox.Show(SR.GetString("Pillar_Incompatible"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
@@ -220,7 +245,18 @@
                 // The plug-in is marked before OnInitialize runs, so one whose OnInitialize throws
                 // is not tried again.
                 this.initializedPlugins.Add(plugin);
-                plugin.OnInitialize();
+                try
+                {
+                    plugin.OnInitialize();
+                }
+                catch (Exception ex)
+                {
+                    // Traced here because a failure at first selection comes from a button click,
+                    // outside the load loop that reports exceptions; the exception is rethrown
+                    // unchanged.
+                    Trace.TraceError("Plug-in {0} failed in OnInitialize: {1}", plugin.GetType().FullName, ex);
+                    throw;
+                }
             }
         }
 
@@ -241,6 +277,7 @@
             this.InitializePlugin(plugin);
             IUccPlugin previous = this.selectedPlugin;
             this.selectedPlugin = plugin;
+            Trace.TraceInformation("Page switched from {0} to {1}.", (previous == null) ? "(none)" : previous.GetType().FullName, plugin.GetType().FullName);
             if (previous != null)
             {
                 // The previous button gets its plain icon back and loses the highlight, and its
@@ -311,12 +348,17 @@
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // &= does not short-circuit, so every plug-in's OnClosing runs even after one has
-            // answered false.
+            // Every plug-in's OnClosing runs even after one has answered false, and each refusal
+            // is traced so it is clear which plug-in kept the program open.
             bool close = true;
             foreach (IUccPlugin plugin in this.loadedPlugins.Values)
             {
-                close &= plugin.OnClosing();
+                bool pluginAllows = plugin.OnClosing();
+                if (!pluginAllows)
+                {
+                    Trace.TraceInformation("Plug-in {0} refused closing; the window hides to the tray.", plugin.GetType().FullName);
+                }
+                close &= pluginAllows;
             }
             if (!close)
             {
